Every change to one of the Modbus server block's five input values goes to the device the moment it is made. Someone adjusting several inputs, or typing a value in steps, therefore puts every intermediate state on the device. We want an option, off by default, to hold these writes back. While it is on, changes stay local and device value reports must not overwrite them. Switching it off sends the latest value of each changed input once. If the whole block image is loaded meanwhile, it replaces the held changes. With the option off, everything behaves as today.

Each of the five value setters does the same thing once the new value differs from the stored one. If a device with commands is present, it calls umsr_BlockSetBlockConfig with four bytes at Id * 200u plus a fixed offset, then stores the value and raises PropertyChanged. Nothing sits between a local change and the write, so a caller cannot prepare a set of values and release them together.

A concrete case shows the cost. Take a block with Id 3 and wert_1_var at 0, and assign 1, then 12, then 125, as happens when a bound text field updates while someone types. Under the present lines that is three writes to address 668, and the device holds 1 and then 12 before it gets the value that was meant. For a block whose purpose is to offer values to Modbus clients, those intermediate numbers can probably be read from outside.

I want a switch on the block, HoldDeviceWrites, that is false by default. While it is true, a setter still stores the value and raises PropertyChanged, so bound views keep following the user, but it only marks the input as held. Setting it back to false sends the current value of every marked input. In the example above, the device sees a single write of 125 to address 668.

The marks matter, because sending all five inputs on release would be wrong. An untouched input may have changed on the device since the last report, and writing the local copy back would undo that. Five flags in a bool array, indexed 0 to 4 like the value interface, keep the release limited to what was actually changed locally. An input that is changed and then set back to its old value stays marked and is written once, which is harmless.

The other direction needs care as well. BlockDataDetailsUpdate compares each reported float with the backing field and takes it over when they differ. If I only changed the setters, a report of 0 arriving while 125 is held would put 0 into the field, and the release would then send 0 back. So each of the five comparisons gets a check of its held flag first. The reading of val and the advance of pos stay outside that check, because the following floats depend on pos moving by 4 whether or not the value is used.

InitBlockDetails is different: it loads a complete image, connections included, and writes the fields unconditionally. I let it win and clear the flags there. If the flags survived, releasing the hold would send values that had just come from the device, which contradicts the rule in the header comment that a device value is never sent back. The flag array has a field initialiser, so it exists even when this method runs during construction.

On release I considered going through WriteInValaue for each input, since it already pushes one value by index. Its own description says that it returns without writing if the shared lock is not acquired within 1000 ms, and here that would mean a held value silently lost. The setters send directly without that step, so the release does the same and behaves exactly like the change it postpones. An explicit WriteInValaue call during a hold keeps sending at once, which is right because the caller asks for it by name.

The address in the release loop is Id * 200u + 68u + 4u * (uint)i. For index 0 that gives offset 68 and for index 4 it gives 84, the same literals the first and last setters use. I prefer this to another switch over five cases, since the offsets are evenly spaced and the values are four bytes each. I leave the literals in the setters as they are, because folding them together is a separate cleanup.

The order inside the release is deliberate. The flag of an input is cleared only after its write, and the hold itself ends only after the loop. If a write throws, the hold is still on, the inputs not yet sent are still marked, and setting the property to false again carries on from there. It also means a report that arrives during the loop cannot replace a value that has not gone out yet.

Without a device or its commands, a setter today stores the value locally and sends nothing. The release follows the same rule: it clears the marks and leaves the values local. Keeping them marked for a later connection would be a different feature with its own questions, such as how long an old change may stay valid, and I do not want to bring it in here.

Existing users see no difference. The block factory constructs this block with a device, an id and either a byte image or an ext code, and neither call is affected because the option is a plain property that starts as false. With it false no flag is ever set, so the setters and the report handling take the same branches as now. Three comments say that a local change is sent to the device, in the file header, on the first value property and on the bool version of SetInConValue, so each has to mention the hold.

A test should record the calls made to the device. With the hold off, assigning 1, 12 and 125 must give three writes. With it on, the same assignments must give none, a report of five zeros must leave wert_1_var at 125 while still advancing pos by 20, and switching off must give exactly one write of 125 at offset 68. Further cases worth pinning are a held wert_5_var going to offset 84, an image loaded during the hold leading to no write on release, and a release without a device that neither throws nor changes the local value.

@@ -6,7 +6,8 @@
  * same order. Changes made locally go through the property setters, which send the four float
  * bytes to address Id*200 plus the value's offset and then raise PropertyChanged. Changes reported
  * by the device update only the backing fields, so a device value is never sent back to the
- * device.
+ * device. While HoldDeviceWrites is set, local changes are only marked as held; they are sent when
+ * it is cleared, and value reports from the device do not overwrite them until then.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,42 @@
              InitByExtCode();
         }
         #region Block Device<->Local Data Sync
+        // Marks the inputs (index 0 to 4) changed locally while HoldDeviceWrites was set.
+        private readonly bool[] _heldInputs = new bool[5];
+        private bool _holdDeviceWrites = false;
+        /// <summary>
+        /// While true, changed input values stay local and are not sent to the device. Setting it
+        /// back to false sends the current value of each input changed in the meantime once;
+        /// without a connected device the values stay local, as with any other change.
+        /// WriteInValaue is an explicit request and still sends at once.
+        /// </summary>
+        public bool HoldDeviceWrites
+        {
+            get
+            {
+                return _holdDeviceWrites;
+            }
+            set
+            {
+                if (_holdDeviceWrites != value)
+                {
+                    // The hold ends only after the loop, so if a write throws, the remaining
+                    // inputs are still held and can be released again.
+                    for (int i = 0; !value && i < _heldInputs.Length; i++)
+                    {
+                        if (!_heldInputs[i]) continue;
+                        float val = 0;
+                        GetInConValue(i, ref val);
+                        if (Device != null && Device.commands != null)
+                           Device.commands.umsr_BlockSetBlockConfig(Id * 200u + 68u + 4u * (uint)i, 4u, BitConverter.GetBytes(val));
+                        _heldInputs[i] = false;
+                    }
+                    _holdDeviceWrites = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("HoldDeviceWrites"));
+                }
+            }
+        }
+
         /// <summary>
         /// Reads the device image into the backing fields and connection descriptors without
         /// raising change events or writing to the device. For example, starting at pos 10 the
@@ -104,6 +141,8 @@
         /// </summary>
         public override void InitBlockDetails(byte id, byte[] ba, ref int pos)
         {
+			// A full image replaces held changes too, so nothing read here is sent back later.
+			Array.Clear(_heldInputs, 0, _heldInputs.Length);
 			_wert_1_var=BitConverter.ToSingle(ba, pos);pos +=4;
 			_wert_2_var=BitConverter.ToSingle(ba, pos);pos +=4;
 			_wert_3_var=BitConverter.ToSingle(ba, pos);pos +=4;
@@ -134,15 +173,16 @@
 			val=BitConverter.ToSingle(ba, pos);pos +=4;
 			// The backing field is written directly instead of through the wert_1_var setter,
 			// because the setter would send the same value back to the device.
-			if (_wert_1_var!=val) { _wert_1_var=val; OnPropertyChanged(new PropertyChangedEventArgs("wert_1_var"));  }
+			// A held input keeps its local value until it is sent; pos advances all the same.
+			if (!_heldInputs[0] && _wert_1_var!=val) { _wert_1_var=val; OnPropertyChanged(new PropertyChangedEventArgs("wert_1_var"));  }
 			val=BitConverter.ToSingle(ba, pos);pos +=4;
-			if (_wert_2_var!=val) { _wert_2_var=val; OnPropertyChanged(new PropertyChangedEventArgs("wert_2_var"));  }
+			if (!_heldInputs[1] && _wert_2_var!=val) { _wert_2_var=val; OnPropertyChanged(new PropertyChangedEventArgs("wert_2_var"));  }
 			val=BitConverter.ToSingle(ba, pos);pos +=4;
-			if (_wert_3_var!=val) { _wert_3_var=val; OnPropertyChanged(new PropertyChangedEventArgs("wert_3_var"));  }
+			if (!_heldInputs[2] && _wert_3_var!=val) { _wert_3_var=val; OnPropertyChanged(new PropertyChangedEventArgs("wert_3_var"));  }
 			val=BitConverter.ToSingle(ba, pos);pos +=4;
-			if (_wert_4_var!=val) { _wert_4_var=val; OnPropertyChanged(new PropertyChangedEventArgs("wert_4_var"));  }
+			if (!_heldInputs[3] && _wert_4_var!=val) { _wert_4_var=val; OnPropertyChanged(new PropertyChangedEventArgs("wert_4_var"));  }
 			val=BitConverter.ToSingle(ba, pos);pos +=4;
-			if (_wert_5_var!=val) { _wert_5_var=val; OnPropertyChanged(new PropertyChangedEventArgs("wert_5_var"));  }
+			if (!_heldInputs[4] && _wert_5_var!=val) { _wert_5_var=val; OnPropertyChanged(new PropertyChangedEventArgs("wert_5_var"));  }
         }
 
         /// <summary>
@@ -179,7 +219,8 @@
         #region Block Config Properties
     
         /// <summary>
-        /// The setter sends the value to the device before storing it locally. It skips equal
+        /// Unless HoldDeviceWrites is set, the setter sends the value to the device before
+        /// storing it locally; otherwise it only marks the input as held. It skips equal
         /// values, but NaN never equals itself, so assigning NaN sends the value again on every
         /// call.
         /// </summary>
@@ -194,7 +235,9 @@
             {
                 if (_wert_1_var != value)
                 {
-                    if (Device != null && Device.commands != null)
+                    if (_holdDeviceWrites)
+                       _heldInputs[0] = true;
+                    else if (Device != null && Device.commands != null)
                        Device.commands.umsr_BlockSetBlockConfig(Id * 200u + 68u, 4u, BitConverter.GetBytes(value));
                     _wert_1_var = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("wert_1_var"));
@@ -212,7 +255,9 @@
             {
                 if (_wert_2_var != value)
                 {
-                    if (Device != null && Device.commands != null)
+                    if (_holdDeviceWrites)
+                       _heldInputs[1] = true;
+                    else if (Device != null && Device.commands != null)
                        Device.commands.umsr_BlockSetBlockConfig(Id * 200u + 72u, 4u, BitConverter.GetBytes(value));
                     _wert_2_var = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("wert_2_var"));
@@ -230,7 +275,9 @@
             {
                 if (_wert_3_var != value)
                 {
-                    if (Device != null && Device.commands != null)
+                    if (_holdDeviceWrites)
+                       _heldInputs[2] = true;
+                    else if (Device != null && Device.commands != null)
                        Device.commands.umsr_BlockSetBlockConfig(Id * 200u + 76u, 4u, BitConverter.GetBytes(value));
                     _wert_3_var = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("wert_3_var"));
@@ -248,7 +295,9 @@
             {
                 if (_wert_4_var != value)
                 {
-                    if (Device != null && Device.commands != null)
+                    if (_holdDeviceWrites)
+                       _heldInputs[3] = true;
+                    else if (Device != null && Device.commands != null)
                        Device.commands.umsr_BlockSetBlockConfig(Id * 200u + 80u, 4u, BitConverter.GetBytes(value));
                     _wert_4_var = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("wert_4_var"));
@@ -266,7 +315,9 @@
             {
                 if (_wert_5_var != value)
                 {
-                    if (Device != null && Device.commands != null)
+                    if (_holdDeviceWrites)
+                       _heldInputs[4] = true;
+                    else if (Device != null && Device.commands != null)
                        Device.commands.umsr_BlockSetBlockConfig(Id * 200u + 84u, 4u, BitConverter.GetBytes(value));
                     _wert_5_var = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("wert_5_var"));
@@ -408,7 +459,8 @@
         }
 
         /// <summary>
-        /// Writes through the property setters, so a changed value is also sent to the device; true
+        /// Writes through the property setters, so a changed value is also sent to the device, or
+        /// held back while HoldDeviceWrites is set; true
         /// becomes 1 and false becomes 0, and an index out of range does nothing.
         /// </summary>
         public override void SetInConValue(int valsel, bool val)
